When a character's lines are spread over several rows with the same charKey, looking the character up by key gives only the first row. The lines in the other rows never reach the caller, and if the first row has no lines the character seems to have none, while initTable still reports success.

A lookup by key should give all lines stored under that key, in row order. Keys with a single row should still give that stored row, access by index should stay as it is, and the stored rows must not be altered, however often the table is initialised.

The builder walks the stored rows in array order, forms a key for each and adds the row to _charKeyToDataTbl. When the key is already there it continues to the next row. The comment above that check says so openly: duplicates keep the first row, and later ones stay reachable only through getCharacterLinesData. So the loss is known to the code, but nothing tells a caller about it. The method reaches its return true whether or not rows were passed over.

I think that is wrong for what this table holds. A row is a key and an array of lines, and a second row under the same key has no sensible meaning except more lines for the same character. This is not a case of two competing values where one has to win. Dropping the later row throws away content that someone has entered, and does so silently, which makes it hard to notice when a line simply never turns up.

The caller side makes it matter. ResultScene takes the table from the character data manager and calls findByCharKey with the charKey of its character, so it works with whatever single row comes back. It probably picks something to show from that row's result. It has no reason to walk the table by index in search of further rows, and it should not have to know that one character can occupy more than one of them.

Take three rows: hero with the lines A and B, rival with C, and hero again with D. Under the present lines the dictionary gets the first hero row and the rival row, and the third row is skipped, so a lookup of hero gives A and B. With the new lines the two hero rows are collected together and the lookup gives A, B and D. The rival key gives the same stored row with C in both cases.

The second example is worse. Suppose the first hero row has an empty array and a later hero row has D. Today the empty row takes the key, because the check looks only at whether the key exists and not at what the row contains. A lookup of hero then returns a row with nothing in it, although the table does hold a line for that character. With the new lines the empty row contributes nothing and the lookup returns the row with D.

The shortest fix would be to append the later row's lines to the first row inside the loop. I reject it because the rows live in _characterLinesDatas, which is a serialized field. Altering them while building a lookup would change the stored data itself. It would also accumulate: the builder clears the dictionary and starts again when it already exists, so a second initialisation would append D once more and hero would end up with A, B, D, D.

Letting the last row win instead of the first only moves the loss to the other end. Returning a list of rows from findByCharKey would keep everything, but ResultScene assigns the return value to a CharacterLinesData, so that signature has to stay. One key in, one row out is the contract that callers rely on, and the joining belongs in the builder, where every lookup benefits without paying for it each time.

So I split the building into two steps. groupRowsByCharKey goes over the stored rows exactly as the loop does now, with the same skips for null rows and empty keys, but puts each row into a list under its key. Then joinRows turns each list into the one row that goes into _charKeyToDataTbl. Grouping first means a key with many rows is joined once, rather than copied again for each further row that turns up.

joinRows first picks the rows that have at least one line. If there are none, it returns the first stored row, which is what the lookup gives today, including a result that is null. If there is exactly one, it returns that stored row itself. Only when two or more rows have lines does it build a new CharacterLinesData with a fresh array. A key with a single row therefore always keeps its own row object, whether or not that row has lines.

To ask a row whether it has lines, I add a small lineCount property next to result. It treats a null array as zero, since _result has no initial value in the parameterless constructor and result hands back whatever is there. It has to be public, because the outer class cannot reach private members of a nested one, and that fits the other accessors of the row. Being a property without a serialized field, it leaves the stored form of the rows alone.

There is one difference a caller could notice besides the extra lines. For a key whose lines come from several rows, the returned row is a separate object, so writing into an element of its result no longer touches the stored row. I consider that right, because there is no single stored row it could refer to. I state it in the summary on findByCharKey so that nobody has to discover it. I do not know of a caller that writes there, though that is worth a quick check.

I do not remove repeated lines. If D stands in both hero rows, it appears twice in the joined array, just as it would if someone had typed it twice in one row. A repeat may even be deliberate if a caller picks at random. The order is the order of the rows and, within a row, the order of its lines, so a table with split rows reads as if the lines had been written in one row from the start.

Several comments need attention as well. The one about duplicates keeping the first row becomes false and goes away with the check it describes. The header speaks of one array for each key, which is too narrow once several rows belong together, so I reword its opening. The dictionary field, getCharacterLinesData and findByCharKey get short summaries, because index access gives rows as stored while key access may give a joined one, and that distinction is now part of using this table.

A test should pin down the three-row example with A, B and D in that order, and the case where an empty or null first row is followed by a filled one. It should check that a key with one row returns the same object as index access does, and that a key whose rows are all without lines still returns the first of them. Most important, it should initialise the table twice and find hero with three lines both times and the stored rows unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds, for each character key, an array of line strings, and builds a dictionary from key to row
+ * Holds rows of line strings, each under a character key. One key may have several rows, whose lines
+ * then belong together in array order. Builds a dictionary from key to row, joined where needed,
  * for lookup. The dictionary exists only between initTable and destroyTable, and lookups return
  * null or false outside that window. clone copies the row objects into a new table without the
  * dictionary, so the copy needs initTable of its own.
@@ -12,6 +13,10 @@
 	[SerializeField]
 	private CharacterLinesData[] _characterLinesDatas;
 
+	/// <summary>
+	/// One row per key. It is a stored row, or a joined one when several stored rows with the same
+	/// key have lines.
+	/// </summary>
 	private Dictionary<string, CharacterLinesData> _charKeyToDataTbl;
 
 	[System.Serializable]
@@ -36,6 +41,13 @@
 		public string charKey
 		{
 			get { return _charKey; }
+		}
+		/// <summary>
+		/// Number of lines in this row. A missing array counts as no lines.
+		/// </summary>
+		public int lineCount
+		{
+			get { return _result == null ? (0) : (_result.Length); }
 		}
 		public string[] result
 		{
@@ -84,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row as it is stored. It may hold only a part of the lines of its charKey; use
+	/// findByCharKey to get all of them.
+	/// </summary>
 	public CharacterLinesData getCharacterLinesData(int idx)
 	{
 		if (_characterLinesDatas == null) { return null; }
@@ -105,6 +121,11 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns a row with all lines stored under the key, in array order. If they come from several
+	/// rows, the returned row is a separate object with its own string array, and a change to its
+	/// elements does not reach the stored rows.
+	/// </summary>
 	public CharacterLinesData findByCharKey(string charKey)
 	{
 		// Empty keys can never match, because the builder skips rows with an empty charKey.
@@ -154,6 +175,22 @@
 			_charKeyToDataTbl.Clear();
 		}
 
+		Dictionary<string, List<CharacterLinesData>> keyToRows = groupRowsByCharKey();
+		foreach (KeyValuePair<string, List<CharacterLinesData>> pair in keyToRows)
+		{
+			_charKeyToDataTbl.Add(pair.Key, joinRows(pair.Value));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the stored rows under their key, each group in array order. Null rows and rows with
+	/// an empty charKey are left out, so no group is empty.
+	/// </summary>
+	private Dictionary<string, List<CharacterLinesData>> groupRowsByCharKey()
+	{
+		Dictionary<string, List<CharacterLinesData>> ret = new Dictionary<string, List<CharacterLinesData>>();
+
 		for (int i = 0; i < characterLinesDataCount; i++)
 		{
 			CharacterLinesData val = getCharacterLinesData(i);
@@ -161,13 +198,41 @@
 
 			string key = createCharKeyToDataTblKey(val.charKey);
 			if (string.IsNullOrEmpty(key)) { continue; }
-			// Duplicate keys keep the first row in array order. Later duplicates stay reachable
-			// only through getCharacterLinesData.
-			if (_charKeyToDataTbl.ContainsKey(key)) { continue; }
-
-			_charKeyToDataTbl.Add(key, val);
-		}
-		return true;
+
+			List<CharacterLinesData> rows = null;
+			if (!ret.TryGetValue(key, out rows))
+			{
+				rows = new List<CharacterLinesData>();
+				ret.Add(key, rows);
+			}
+			rows.Add(val);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Makes one row out of all rows of a key. The stored rows are never changed, because they are
+	/// serialized and initTable may run more than once.
+	/// </summary>
+	private CharacterLinesData joinRows(List<CharacterLinesData> rows)
+	{
+		List<CharacterLinesData> filledRows = new List<CharacterLinesData>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].lineCount > 0) { filledRows.Add(rows[i]); }
+		}
+
+		// No row has lines, so the first one stands for the key.
+		if (filledRows.Count == 0) { return rows[0]; }
+		// A single row has all the lines, so the stored row itself will do.
+		if (filledRows.Count == 1) { return filledRows[0]; }
+
+		List<string> lines = new List<string>();
+		for (int i = 0; i < filledRows.Count; i++)
+		{
+			lines.AddRange(filledRows[i].result);
+		}
+		return new CharacterLinesData(filledRows[0].charKey, lines.ToArray());
 	}
 
 	/// <summary>
